The Resizer keeps its per-control settings in the ResizeWizard collection, keyed only by control name. When a control on the form is renamed in the designer, its entry keeps the old name. The next time the Resize Wizard runs, that entry is dropped as orphaned and the control comes back as a fresh entry. Every setting chosen for it is silently lost: include, horizontal and vertical resizing, font resizing and font limits.

Renaming a control at design time should carry its settings over to the new name. The change should be saved with the form and be undoable like any other designer change.

The designer currently does two things. It offers a Resize Wizard verb and an About verb. All the real work happens when the wizard verb runs. The handler calls CheckControls on the component's MainContainer, copies the live ResizeWizard collection entry by entry, and shows the dialog on the copy. Only when the dialog returns OK does it push the edited collection back through the ResizeWizard property descriptor. According to the comment in the handler, CheckControls adds entries for sited controls and removes entries whose name no longer matches any control under the main container. The collection's only link to a control is the ControlName string.

That link breaks whenever the user renames a control. Between the rename and the next run of the wizard, nothing in the designer reacts. The entry still says the old name. When the wizard is next opened, CheckControls sees an entry that matches nothing and removes it. It sees a control with no entry and adds one, probably with default values. The user's choices for that control disappear without any message. Take a button named button1 with ResizeFont set to true, ResizeVertically set to false and a FontSize of 8 to 14, renamed to btnOk. Today the next wizard run shows btnOk with whatever defaults a new entry gets, and button1's settings are gone. With the change, the entry reads btnOk at the moment of the rename and keeps ResizeFont true, ResizeVertically false and the 8 to 14 limits.

The proper place to catch a rename is IComponentChangeService.ComponentRename. The designer host raises it for every sited component, controls included. Its ComponentRenameEventArgs carries the component, OldName and NewName. The designer already has everything needed to use it. ComponentDesigner exposes GetService, and System.ComponentModel.Design is already imported, so the service, the event args and the handler delegate type need no new using directive. I override Initialize and call base.Initialize first so that Component and the site are in place. Then I fetch the service and subscribe. I override Dispose(bool) to unsubscribe, so a removed Resizer does not leave a handler attached to the host's service. I keep the service in a field so that Dispose unsubscribes from the same instance it subscribed to.

The code already hints at another approach. I could teach the wizard handler to recognise a rename after the fact, perhaps by pairing an orphaned entry with a newly found control. That relies on a guess. When two controls are renamed at once, or one is deleted while another is added, the pairing becomes ambiguous, and it is CheckControls that decides removal, not this file. Reacting to the rename event as it happens is exact. The designer tells me which component it was and both names, so nothing has to be inferred. It also keeps the collection correct at all times, not only when the wizard is opened. That matters because the collection is serialized with the form even if the wizard is never run again.

How the renamed entry gets persisted is the part that needs care. The handler writes ControlName on the live entries in place, and nothing in a plain field assignment tells the designer that the Resizer changed. The code generator would then never rewrite the entry, or the rename of the entry could not be undone together with the rename of the control. So before the first matching entry is touched, the handler calls OnComponentChanging on the Resizer with the ResizeWizard property descriptor, fetched the same way the wizard handler fetches it. After the loop it calls OnComponentChanged. I send the notifications only when something actually matched. Renaming a label that has no entry therefore does not mark the Resizer dirty. For oldValue and newValue I pass null, because the collection is mutated rather than replaced. Listeners such as the undo engine take their own snapshot at OnComponentChanging.

There are several edge cases. The event fires for every component, including non-visual ones and the Resizer itself, so the handler returns at once unless e.Component is a Control. It also returns when OldName is null, which can happen when a component is first named, or when the name did not actually change. If Component is not a Resizer, or if its ResizeWizard is null, there is nothing to update. The loop renames every entry that matches, not just the first. A duplicate entry should not exist, but if one does, leaving a stale twin behind would just set up the same loss again. The comparison is an exact string match, which probably mirrors how CheckControls compares names. I still have to check that the two agree, because otherwise CheckControls might undo the rename.

Names under a design container are unique, so the new name cannot collide with another control's existing entry. A control renamed while it sits outside MainContainer has no entry, so nothing matches and nothing happens. The handler does not touch CurrentControl or the First/Last values on an entry. It changes only ControlName, which is exactly what the rename invalidates. The changeService field cannot be null inside the handler. The handler is only attached when the service was found, and Dispose detaches it before clearing the field.

The wizard handler itself does not change in behaviour. Its comment about CheckControls dropping entries with unmatched names stays true. I extend it to note that entries for renamed controls already carry the new name when the wizard opens, so their settings reach the dialog's copy. The header comment at the top of the file describes what the designer does. I add a sentence there about rename tracking so the description stays complete.

Callers are unaffected. The Resizer refers to this class only through its Designer attribute, which needs the type name and a usable parameterless constructor. Both stay. The verbs, their captions and their order do not change. The stored shape of the collection does not change either; only the name inside an existing entry is updated, which is what the user would otherwise have had to re-enter by hand.

A test should host the Resizer in a design surface and add a button under the main container. It should set non-default values on the button's entry, rename the button through its site, and check two things: the collection holds a single entry with the new name and the same Include, ResizeFont, ResizeHorizontally, ResizeVertically and FontSize limits, and no entry with the old name remains. A second case should rename a control that has no entry and confirm that no component-changed notification is raised for the Resizer. A third should undo the rename and check that the entry's name returns with it.

@@ -3,7 +3,8 @@
  * brings the component's list up to date with the controls on the design surface. It then copies
  * every entry into a separate collection and shows the wizard dialog on that copy. Only when the
  * dialog returns OK is the edited collection written back as the ResizeWizard property. The About
- * command just opens a dialog.
+ * command just opens a dialog. The designer also listens for renames on the design surface and
+ * renames the matching entries, so a control's settings survive a change of name.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,39 @@
 	//-----------------------------
 	class ResizerComponentDesigner : System.ComponentModel.Design.ComponentDesigner
 	{
+		//------------------------------
+		// Fields
+		//------------------------------
+		private IComponentChangeService changeService;
+
+		//------------------------------
+		// Initialize
+		//------------------------------
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			// Listen for renames on the design surface so that entries in the
+			// ResizeWizard collection follow the controls they describe.
+			changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+			{
+				changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
+			}
+		}
+
+		//------------------------------
+		// Dispose
+		//------------------------------
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && changeService != null)
+			{
+				changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+				changeService = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		//------------------------------
 		// Verbs
 		//------------------------------
@@ -53,7 +87,8 @@
 			ResizerControl RC;
 			// This is the component's live collection. CheckControls has just added entries for
 			// sited controls and removed entries whose name no longer matches any control under
-			// the main container.
+			// the main container. Entries of controls renamed on the design surface already
+			// carry the new name, so their settings are kept.
 			ResizerControls RWControls = ((Draterio.Windows.Forms.Resizer)Component).ResizeWizard;
 			for (int i = 0; i <= RWControls.Count - 1; i++)
 			{
@@ -97,5 +132,43 @@
             // The dialog is shown modally and nothing is read back from it.
             AboutVersion.ShowDialog();
         }
+
+		//-----------------------------
+		// ComponentRename
+		//-----------------------------
+		private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			// Only controls have entries in the collection, and the old name must be known.
+			if (!(e.Component is Control) || e.OldName == null || e.OldName == e.NewName)
+			{
+				return;
+			}
+			Draterio.Windows.Forms.Resizer MyResizer = Component as Draterio.Windows.Forms.Resizer;
+			if (MyResizer == null || MyResizer.ResizeWizard == null)
+			{
+				return;
+			}
+			ResizerControls RWControls = MyResizer.ResizeWizard;
+			PropertyDescriptor resizeWizardProperty = TypeDescriptor.GetProperties(Component)["ResizeWizard"];
+			bool Changing = false;
+			for (int i = 0; i <= RWControls.Count - 1; i++)
+			{
+				if (RWControls[i].ControlName == e.OldName)
+				{
+					if (!Changing)
+					{
+						// Tell the designer before the first entry changes, so the renamed
+						// entries are persisted and the change can be undone.
+						changeService.OnComponentChanging(Component, resizeWizardProperty);
+						Changing = true;
+					}
+					RWControls[i].ControlName = e.NewName;
+				}
+			}
+			if (Changing)
+			{
+				changeService.OnComponentChanged(Component, resizeWizardProperty, null, null);
+			}
+		}
 	}
 }
